The two culture tests claim more than they check. The chooser test is named for "any culture", and the search-and-Next test says the coordinates keep their decimal point in any culture. Yet both run only inside the comma-decimal culture, so nothing shows that the comma culture gives the same trips as the ordinary one. Each test should run its steps once in the culture it starts in and once in the comma culture. The answers from both runs should be checked, and the trips found by the two runs compared.

Today both culture-sensitive tests wrap their work in a single `Helpers.InCommaCulture` call. `SearchThenNextShowsEachTripOnce` runs the search from Piazza del Duomo and the following `Next` inside that lambda, then checks the status, the count of six, the overlap of `first.Results[5]` with `next.Results[0]` and the nine distinct IDs. `AnAddressChosenInTheChooserIsSearchedFromInAnyCulture` opens the address chooser inside the comma culture, toggles the selection to check that `menuRight` follows it, picks the second place and clicks Ok. It then checks that the answer is "ok" and starts with 101, 102 and 103.

The weakness is that each test sees only one culture. The comma run can be compared with nothing, so a coordinate written with a decimal comma could still pass. That happens if the stand-in accepts it and returns some plausible list, or if the expected IDs were themselves taken from a comma run. The chooser test's name promises "any culture", but it exercises exactly one. What I want is a baseline: the same steps in the culture the test starts in, and then a check that the comma culture lands on the same trips.

I considered pulling each test body out into a static helper that returns its answers, and calling that helper twice. That reads cleanly, but the chooser body sits inside a `using` block nested in a lambda. Moving it out means re-indenting twenty-odd lines that do not otherwise change, and that hides the real change. The existing shape already hands the whole body to a runner as a lambda. So the smaller move is to swap the runner: a private `InEachCulture(Action run)` that calls `run()` once and then `Helpers.InCommaCulture(() => run())`. The bodies keep their indentation and only gain a line or two at each end. I go through a lambda rather than passing `run` straight in, because I only know that `InCommaCulture` takes a lambda. Its exact delegate type is probably `Action`, but the wrapper is safe whatever it is.

Running a body twice brings one catch. The captured locals outlive the first run. In the chooser test, `answer` is set by the search handler and awaited with `PumpUntil(() => answer != null)`. If it is not cleared, the second run's wait would return at once on the first run's answer and leave the chooser open. So the lambda begins with `answer = null;`. Each run adds its answer to a `System.Collections.Generic.List<TripListResponseEventArgs>` at the end, written fully qualified as the notifications test already writes its generic lists. In the search test, `first` and `next` are assigned fresh in each run, so no reset is needed. Each run adds the pair as an array to a list of runs.

After the loop, `first` and `next` hold the comma run's answers, exactly as they do now. So every existing assertion in the search test still applies to the comma culture, and none of them is loosened. I add the checks on the baseline below the nine-ID count. The list must hold two runs. Both answers of the first run must have status "ok", via `Assert.All`, which the file already uses. The IDs of page one and of page two must be equal across the runs, in order. Because the comma run already has to show nine distinct trips, equal IDs mean the baseline shows those same nine.

In the chooser test, the old pair of assertions on `answer` becomes a loop over both answers. Each must have status "ok" and begin with 101, 102, 103. Then the full ID sequences of the two answers are compared. This is stricter than before: the comma run is held to the same checks it had, and the baseline to the same ones, plus equality. The Ok enabling checks now also run twice. That is harmless and cheap, since the chooser is a fresh form each time.

Take the chooser test with the second place chosen. Under the present lines, one comma-culture run yields an answer whose first three IDs are 101, 102, 103, and that is all we learn. Under the new lines there are two answers. Both must start 101, 102, 103, and their whole ID lists must match, so a comma-culture answer with a fourth trip the ordinary culture lacks now fails. For the search, a coordinate like 45.4642 formatted in a comma culture would read 45,4642. If that reached the service and moved the search, the two runs' first pages would differ, and the new comparison would catch it even if the six-trip count held.

The second search run starts a new search. So `Next` in that run probably pages the comma search, not the first one, since a fresh `SendSearchRequest` most likely resets the paging state in `Welcome.rrp`. That is worth bearing in mind, and it matches how the single run behaves today. The logged-in user does not change between runs, and neither test touches `ResourceManager`'s culture or the animation flag. So the rule that a test restores any global it changes is not engaged. The number culture itself is handled by `InCommaCulture` as before.

The order of the runs matters. The baseline runs first, and the comma culture last. The statics left behind are then those of the comma run, which is what the old tests left too, and `first`, `next` and `answer` mean what the existing comments say. The `Assert.Equal(2, …Count)` checks also pin down that both runs really happened, so a runner that silently skipped one would not pass.

Comments need mending where they now say something false. The line above the search runner says the coordinates keep their decimal point in any culture. It now has to say that is why the steps run in both cultures. The comment inside says the search and Next run in the comma culture, which is now true only of the second run. The chooser comment says the click happens "while the comma culture is still in force", which becomes the culture of the current run. I also add a sentence to the header of the file. That header describes how the tests share global state, and it should now say that culture-dependent tests run twice and compare.

The other chooser test, about leaving the chooser, is not culture-sensitive and stays as it is. So do the paging helper `Page` and everything that reads lists page by page. The only new member is the private runner, placed just after `Page` with the other helpers, with a summary comment in the file's style.

@@ -6,7 +6,9 @@
  * stepped through with Helpers.Drive. The tests share process-wide state: the logged-in user,
  * Welcome.rrp, Welcome.formBuffer, ResourceManager's culture and the animation flag. For that
  * reason each test logs in first, and a test that changes a global sets it back in a finally
- * block.
+ * block. Tests whose answers must not depend on the number culture run their steps twice, first in
+ * the culture they start in and then in the comma-decimal culture, and compare what both runs
+ * found.
  */
 using System;
 using System.Globalization;
@@ -54,6 +56,17 @@
             TripListResponseEventArgs answer = Helpers.Call<TripListResponseEventArgs>((c, done) => list(c, e => done(e), page));
             Assert.Equal("ok", answer.Status);
             return answer.Results;
+        }
+
+        /// <summary>
+        /// Runs the steps of a test twice: first in the culture the test starts in, then in the
+        /// comma-decimal culture of Helpers.InCommaCulture, so the comma run has a run in the
+        /// ordinary culture to be compared with.
+        /// </summary>
+        static void InEachCulture(Action run)
+        {
+            run();
+            Helpers.InCommaCulture(() => run());
         }
 
         [Fact]
@@ -82,16 +95,20 @@
         {
             Helpers.Login("luca", "luca99");
             TripListResponseEventArgs first = null, next = null;
-            // The coordinates found for the address keep their decimal point in any culture.
-            Helpers.InCommaCulture(() =>
-            {
-                // The search and the Next call run inside the same comma-decimal culture, so the
+            System.Collections.Generic.List<TripListResponseEventArgs[]> runs = new System.Collections.Generic.List<TripListResponseEventArgs[]>();
+            // The coordinates found for the address keep their decimal point in any culture, so
+            // the search and Next run once in the starting culture and once in the comma culture.
+            InEachCulture(() =>
+            {
+                // The search and the Next call run inside the same culture, so in the comma run the
                 // coordinates computed for the address go through a culture where the decimal
                 // point would otherwise become a comma.
                 first = Helpers.Call<TripListResponseEventArgs>((c, done) =>
                     Welcome.rrp.SendSearchRequest(c, e => done(e), MilanoToTorino("Piazza del Duomo")));
                 next = Helpers.Call<TripListResponseEventArgs>((c, done) => Welcome.rrp.Next(c, e => done(e)));
+                runs.Add(new[] { first, next });
             });
+            // After both runs, first and next hold the answers of the comma culture.
             Assert.Equal("ok", first.Status);
             // The first answer holds six trips: five to show and a sixth that is repeated as the
             // first trip of the next page.
@@ -103,6 +120,12 @@
             int[] shown = first.Results.Take(5).Concat(next.Results).Select(t => t.ID).ToArray();
             Assert.Equal(9, shown.Distinct().Count());
             Assert.Equal(9, shown.Length);
+            // The run in the starting culture must succeed too and show the very same trips on
+            // both pages, in the same order.
+            Assert.Equal(2, runs.Count);
+            Assert.All(runs[0], answer => Assert.Equal("ok", answer.Status));
+            Assert.Equal(runs[0][0].Results.Select(t => t.ID), runs[1][0].Results.Select(t => t.ID));
+            Assert.Equal(runs[0][1].Results.Select(t => t.ID), runs[1][1].Results.Select(t => t.ID));
         }
 
         [Fact]
@@ -137,8 +160,12 @@
         {
             Helpers.Login("luca", "luca99");
             TripListResponseEventArgs answer = null;
-            Helpers.InCommaCulture(() =>
-            {
+            System.Collections.Generic.List<TripListResponseEventArgs> answers = new System.Collections.Generic.List<TripListResponseEventArgs>();
+            // The same choice is made once in the starting culture and once in the comma culture;
+            // answer is cleared first, so each run waits for its own search.
+            InEachCulture(() =>
+            {
+                answer = null;
                 using (Form requirer = new Form())
                 {
                     IntPtr handle = requirer.Handle;
@@ -157,15 +184,23 @@
                     chooser.Invoke(new Action(() =>
                     {
                         // Choosing the second place and clicking Ok in one Invoke makes the search
-                        // run from the chosen address while the comma culture is still in force.
+                        // run from the chosen address while the culture of the run is still in
+                        // force.
                         places.Items[1].Selected = true;
                         ok.PerformClick();
                     }));
                     Assert.True(Helpers.PumpUntil(() => answer != null));
                 }
+                answers.Add(answer);
             });
-            Assert.Equal("ok", answer.Status);
-            Assert.Equal(new[] { 101, 102, 103 }, answer.Results.Select(t => t.ID).Take(3));
+            Assert.Equal(2, answers.Count);
+            foreach (TripListResponseEventArgs each in answers)
+            {
+                Assert.Equal("ok", each.Status);
+                Assert.Equal(new[] { 101, 102, 103 }, each.Results.Select(t => t.ID).Take(3));
+            }
+            // Both cultures must find the same trips from the chosen address, in the same order.
+            Assert.Equal(answers[0].Results.Select(t => t.ID), answers[1].Results.Select(t => t.ID));
         }
 
         [Fact]
